A thrown grenade gives no sign of going off. When the fuse runs out, zombies in range get the blast, but nothing is shown and nothing is heard. The grenade model also stays where it landed for several more seconds. If a designer sets a fuse longer than the grenade object lives, the detonation has no grenade left to read a position from, and the blast fails.

Designers should be able to assign an optional explosion effect and sound, with an effect duration and a volume. The grenade should vanish when it detonates, and long fuses should work.

Today a throw goes through `ThrowProjectile`. It asks the effect manager to spawn `Projectile` one unit in front of the pivot, with a hard-coded final argument of `10f`, which is probably how long the object lives. When the weapon's collectable type is `Weapon.AmmoType.Grenades`, it starts the `Explode` coroutine on the effect manager. That coroutine waits `Fuse` seconds, reads `grenade.position`, and sends `"Explosion"` to every `Zombie_Damager` inside `BlastRadius`. Nothing else happens at that moment: no effect, no sound, and the grenade model keeps sitting there.

Take the defaults, `Fuse = 1f` and a lifetime of `10f`. The blast logic fires one second after the throw, but the thrower sees nothing, and the grenade stays visible for about nine more seconds. It looks like a dud that happens to kill zombies.

Now take a designer who sets `Fuse = 12f`. The grenade is still spawned with a lifetime of `10f`, so it is probably gone two seconds before the coroutine wakes up. Reading `position` from a destroyed `Transform` then throws inside the coroutine, and no zombie is hit. So the fuse is quietly capped by a number that nobody can see from the inspector.

What I want is a small set of optional, inspector-facing settings on this weapon. `ExplosionEffect` is an effect spawned at the detonation point. `ExplosionEffectLife` is how long that effect lasts. `ExplosionSound` is a clip played at that point, and `ExplosionVolume` is its volume. Every one of these defaults to "off": the effect and sound are null and nothing is spawned or played for them. Existing weapons, including the one set up from code with only `Projectile` assigned, keep behaving exactly as now, apart from the grenade hiding itself at detonation.

The effect goes through `EffectManager.GetInstance().InstantiateEffect`, called the same way `ThrowProjectile` already calls it. It takes a `PhysicMaterial`, a position, a direction, a null parent and a lifetime. That is why `ExplosionEffect` has the same field type as `Projectile`. I pass `Vector3.up` as the direction so the effect stands upright, whatever way the grenade landed. I don't want to spawn the effect with `Instantiate` directly; the rest of the weapon relies on the effect manager, and it probably handles cleanup.

For the sound I use `AudioSource.PlayClipAtPoint` rather than the weapon's own `PlaySound`. The weapon's audio probably plays from the player's position. An explosion twenty metres away should be heard from twenty metres away, and by then the player may have switched weapons. `PlayClipAtPoint` creates its own temporary source at the given spot, which is exactly that, and it needs nothing beyond `UnityEngine`, which the file already imports.

I put the effect and sound into a small private `ShowExplosion(Vector3 position)` method, called from `Explode` after the position is read and before the zombies are messaged. Keeping presentation separate from the damage loop keeps `Explode` readable. It also keeps the effect from depending on whether any zombie was in range: a grenade that lands in an empty corridor still visibly goes off.

For the long-fuse case, the grenade's lifetime should cover the fuse. For grenades, `ThrowProjectile` computes the lifetime as `Mathf.Max(10f, this.Fuse + 1f)`; other thrown objects keep the `10f` they get today. With `Fuse = 1f` that is still `10f`, so nothing changes for the default. With `Fuse = 12f` it becomes `13f`, and the grenade exists when the coroutine wakes. The extra second avoids a race where the lifetime and the fuse end on the same frame. I chose this over capping `Fuse` at ten seconds, because a cap would silently override what the designer typed.

Even so, something else could remove the grenade early; the effect manager might recycle it, for example. So `Explode` now checks whether `grenade` compares equal to null after the wait and simply stops if it does. Unity's overloaded equality makes that check true for destroyed objects, so this replaces an exception with a quiet no-op. Once the position is read, the grenade's game object is deactivated, so the model disappears at the moment of the blast instead of lingering. I deactivate it rather than destroying it. The effect manager still owns its lifetime and will clean it up or reuse it as it does now, and I don't fight whatever pooling it may do.

The damage loop itself stays as it is: same distance test against `BlastRadius`, same `"Explosion"` message carrying the position, same `DontRequireReceiver`. The `Fuse` summary now says the grenade shows the effect and plays the sound where it detonates. New summaries explain that the effect and sound are optional and what the life and volume mean. Nothing is renamed. `Projectile`, `Fuse`, `BlastRadius` and `ThrowProjectile` keep their names and types. Code that adds the component and assigns `Projectile` keeps compiling, and the weapon another class keeps in its `Grenade` field keeps working.

Edge cases I have in mind: a negative or zero `ExplosionEffectLife` is passed through to the effect manager unchanged, so it behaves however that manager treats such lifetimes today. An `ExplosionVolume` above one is allowed by `PlayClipAtPoint` and simply gets clamped by the audio system. Non-grenade ammo types never start `Explode`, so arrows get neither the longer lifetime nor any effect, exactly as before.

A test should pin down a few things. First, with `Fuse = 12f` the grenade still exists when the fuse ends, and zombies in range still receive `"Explosion"`. Second, with `ExplosionEffect` and `ExplosionSound` both null, detonation spawns nothing extra and throws nothing. Third, with both set, one effect appears at the grenade's last position. Fourth, the grenade object is inactive right after detonation. Finally, a grenade destroyed before its fuse ends leads to no exception and no blast.

@@ -18,7 +18,25 @@
 	public AudioClip PullSound;
 
 	/// <summary>
-	/// A thrown grenade explodes after Fuse seconds and blows up the zombies within BlastRadius.
+	/// Optional effect spawned where a grenade detonates; nothing is spawned while it is left empty.
+	/// </summary>
+	public PhysicMaterial ExplosionEffect;
+
+	/// <summary>
+	/// Seconds the explosion effect stays alive before the effect manager removes it.
+	/// </summary>
+	public float ExplosionEffectLife = 3f;
+
+	/// <summary>
+	/// Optional sound played at the detonation point, independent of the thrower's own audio.
+	/// </summary>
+	public AudioClip ExplosionSound;
+
+	public float ExplosionVolume = 1f;
+
+	/// <summary>
+	/// A thrown grenade explodes after Fuse seconds, shows ExplosionEffect and plays ExplosionSound
+	/// where it detonates, and blows up the zombies within BlastRadius.
 	/// </summary>
 	public float Fuse = 1f;
 
@@ -86,7 +104,9 @@
 	public void ThrowProjectile()
 	{
 		
-		GameObject thrown = EffectManager.GetInstance().InstantiateEffect(this.Projectile, this.Pivot.position + Camera.main.transform.forward, transform.forward, null, 10f);
+		// A grenade has to outlive its fuse, or there is nothing left to explode.
+		float lifetime = this.CollectableClipID == Weapon.AmmoType.Grenades ? Mathf.Max(10f, this.Fuse + 1f) : 10f;
+		GameObject thrown = EffectManager.GetInstance().InstantiateEffect(this.Projectile, this.Pivot.position + Camera.main.transform.forward, transform.forward, null, lifetime);
 		// The hand is put away after the throw: the effect manager keeps the fuse burning.
 		if (thrown != null && this.CollectableClipID == Weapon.AmmoType.Grenades)
 		{
@@ -105,7 +125,15 @@
 	private IEnumerator Explode(Transform grenade)
 	{
 		yield return new WaitForSeconds(this.Fuse);
+		// The grenade may have been removed before its fuse ran out; then there is no blast.
+		if (grenade == null)
+		{
+			yield break;
+		}
 		Vector3 position = grenade.position;
+		// The grenade disappears in its own blast; the effect manager still owns its lifetime.
+		grenade.gameObject.SetActive(false);
+		this.ShowExplosion(position);
 		foreach (Zombie_Damager part in FindObjectsOfType<Zombie_Damager>())
 		{
 			if ((part.transform.position - position).magnitude < this.BlastRadius)
@@ -115,6 +143,21 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Spawns the optional explosion effect and plays the optional explosion sound at position.
+	/// </summary>
+	private void ShowExplosion(Vector3 position)
+	{
+		if (this.ExplosionEffect != null)
+		{
+			EffectManager.GetInstance().InstantiateEffect(this.ExplosionEffect, position, Vector3.up, null, this.ExplosionEffectLife);
+		}
+		if (this.ExplosionSound != null)
+		{
+			AudioSource.PlayClipAtPoint(this.ExplosionSound, position, this.ExplosionVolume);
+		}
+	}
 
 	/// <summary>
 	/// Refills for free without a collectable type; otherwise takes a full clip or the remaining
